The state container lets states be added at runtime but gives no way to take one out again. The only route today is to edit the public state list directly. That leaves the current and previous indexes pointing at the wrong entries, keeps stale component mappings, and can leave a removed state on screen. Please support removing a state (by object or by its display-state component). Navigation should keep working on the remaining states, and a removed current state should be hidden. Going back should do nothing, rather than throw, when there is no valid previous state.

The container keeps three pieces of bookkeeping in step with each other: the ordered list _arrGOStates, the map _arrDisplayStates from state object to its MJDisplayState, and the pair of current/previous fields (_currentState, _currentStateIndex, _prevState, _prevStateIndex). AddState in both overloads appends to the list, maps components, and hides the new entry. Every GoToState overload, plus GoToPrevState, GoToNextState and NavBackState, reads those indexes. Nothing does the reverse of AddState, so a state can only ever be added.

Because _arrGOStates is public, a caller who wants to drop a state can remove it from the list directly. That breaks the indexes silently. Take states A, B and C at 0, 1 and 2, with C current (index 2). If B is removed straight from the list, C now sits at 1 but _currentStateIndex still says 2. GoToPrevState then computes 2 - 1 = 1 and "goes" to C itself, so nothing visibly moves. The map also still holds B. If B was the current state, it stays on screen, because nothing calls its transition out.

The previous index has its own failure mode. If the user went from A (index 0) to C (index 2), _prevStateIndex is 0. Removing A by hand leaves that 0 in place, now pointing at B. A properly shifted index would be -1, and NavBackState would then call GoToState(-1). That indexes _arrGOStates[-1] and throws an ArgumentOutOfRangeException. The same throw already happens today when the state before the last change was no state at all, since GoToState(null) stores -1 as the current index and the next change moves it into _prevStateIndex.

So I want a RemoveState that undoes AddState and keeps all the bookkeeping consistent. Like AddState, it comes as a pair: one overload takes the GameObject and one takes the MJDisplayState. The component overload just forwards pState.gameObject, so callers can remove with whatever they added with.

Removal has to deal with duplicates. The AddState doc says adding twice lists the object twice, and IndexOf then returns the first position. Removing only one occurrence would leave a ghost entry that GoToState(GameObject) would still find, so RemoveState removes every occurrence. I walk the list from the end with RemoveAt, which keeps the remaining positions valid during the loop. After each removal at position i, I shift both indexes with a small helper: an index equal to i becomes -1, an index above i drops by one, and an index below i stays as it is.

I considered simply recomputing both indexes with IndexOf on _currentState and _prevState afterwards, but that is wrong in two ways. Before any GoToState call, _prevStateIndex is 0 while _prevState is null, and NavBackState relies on that 0. Recomputing would turn it into -1 and change behaviour for callers who never remove anything. Also, a current state shown through GoToState(MJDisplayState) without being listed has index -1 but a non-null object. Shifting by arithmetic only touches what the removal actually moved.

When the removed object is the current state, it has to be hidden and "no state" becomes current. I could route this through GoToState((GameObject)null), but that overload first copies the current index into _prevStateIndex through the setter. That would overwrite the state shown before the removed one with the removed one's index, which the shift would then turn into -1. Instead, RemoveState sets _currentState to null and writes _currentStateIndex = -1 directly. The previous state and index survive, and NavBackState still returns to the state shown before the removed one.

Hiding the removed current state needs the same "through the component if mapped, otherwise as a plain object" decision that both GoToState overloads spell out inline. Those two blocks are already identical copies. Rather than paste a third copy, I pull the decision into one protected StateTransitionOut(GameObject) and let both GoToState overloads call it for the outgoing state. Behaviour there is unchanged: it still checks the map and calls DisplayStateTransitionOut or GOTransitionOut, both of which stay virtual for subclasses. In RemoveState, the call has to happen before the map entry is removed, otherwise a component state would be treated as a plain object.

One object must never be hidden this way: the container's own GameObject. GetStates lists it as the single state when no child qualifies, and BuildEditorStates already skips it with the remark that hiding it would hide the whole container. RemoveState applies the same rule, and skips the transition out when the removed current state is gameObject.

The same invariant from GetStates matters after removal. GetStates guarantees the list holds at least one entry after Awake, and GoToNextState relies on that: with an empty list it computes i = 0 and indexes _arrGOStates[0], which throws. If removing leaves the list empty, RemoveState lists the container's own object again, exactly as GetStates does. By then both indexes have been shifted to -1, so the placeholder does not disturb them.

Subclasses react to changes through StateChanging. EvleVioPanel, for instance, overrides it and may call GoToState from it. Dropping the current state is a change of state, so RemoveState calls StateChanging with the removed object as the previous state and null as the new one. This happens only in that case, and only at the very end, after the list, map and indexes are consistent. Any GoToState the hook triggers then sees a clean container. Removing a non-current state changes nothing visible and does not fire the hook. The removed object is left hidden, as every non-current state already is. MJDisplayState keeps the container it was given by AddedToStateMachine. Whether it needs clearing probably depends on how parentStateContainer is used and still has to be checked. There is no counterpart to call here, so I leave it alone.

NavBackState gets a guard: if _prevStateIndex is below zero or not below _arrGOStates.Count, it returns without changing anything. This covers the removed-previous-state case above and the existing -1 case after a null state, which currently throws. Valid indexes behave exactly as before, including the documented alternation between two states. I extend its doc comment to say so. The file header also gains a sentence saying that states can be removed again and navigation follows the shortened list. Objects that are not listed are ignored by RemoveState, which keeps the MJDisplayState overload harmless for components shown without being added.

With the new lines, the first example comes out right. With A, B, C and C current at 2, RemoveState(B) removes position 1, shifts _currentStateIndex from 2 to 1, drops B's mapping, and leaves B hidden. GoToPrevState then computes 0 and shows A. In the second example, with prev 0 (A) and current 2 (C), RemoveState(A) shifts prev to -1 and current to 1. NavBackState then returns quietly instead of throwing.

A test should pin down several things. Removing a state before the current one shifts currentStateIndex down. Removing the current state hides it, leaves currentState null with index -1, keeps prevState, and makes GoToNextState land on index 0. Removing a duplicated state removes all its entries. Removing the last state leaves the container's own object as the single entry, with the container still active. NavBackState after the previous state has been removed leaves the current state untouched. Existing uses, such as GoToNextState and GoToPrevState on a freshly added container, should produce the same states as before.

@@ -4,6 +4,8 @@
  * transitions, or a plain GameObject switched on and off. GoToState hides the current state, shows
  * the new one and records the previous state and index, and prev and next navigation wrap around
  * the list. If no child qualifies, the container lists its own GameObject as its single state.
+ * States can be removed again with RemoveState; the current and previous indexes are shifted so
+ * navigation keeps working on the shortened list, and a removed current state is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +186,61 @@
         }
     } 
     
+    /// <summary>
+    /// Takes the state out of the container again. Every listed occurrence is removed along with its
+    /// mapping, and the current and previous indexes are shifted so they keep pointing at the same
+    /// entries; an index that pointed at the removed state becomes -1. When the removed state is the
+    /// current one it is hidden, no state is current afterwards and StateChanging is called with it
+    /// as the previous state and null as the new one. Otherwise the previous state and index are
+    /// kept, so NavBackState still returns to the state shown before it. Objects that are not listed
+    /// are ignored. If the list ends up empty, the container's own object is listed again as its
+    /// single state, as GetStates does.
+    /// </summary>
+    public virtual void RemoveState (GameObject pState)
+    {
+        if (pState == null || !_arrGOStates.Contains (pState)) return;
+        
+        bool bWasCurrent = _currentState == pState;
+        if (bWasCurrent)
+        {
+            // The container's own object is never hidden here, as in BuildEditorStates.
+            if (pState != gameObject) StateTransitionOut (pState);
+            _currentState = null;
+            // Written directly so that _prevStateIndex keeps the state shown before this one.
+            _currentStateIndex = -1;
+        }
+        
+        for (int i = _arrGOStates.Count - 1; i >= 0; i--)
+        {
+            if (_arrGOStates[i] != pState) continue;
+            _arrGOStates.RemoveAt (i);
+            _currentStateIndex = ShiftIndexAfterRemoval (_currentStateIndex, i);
+            _prevStateIndex = ShiftIndexAfterRemoval (_prevStateIndex, i);
+        }
+        
+        _arrDisplayStates.Remove (pState);
+        if (_prevState == pState) _prevState = null;
+        
+        if (_arrGOStates.Count == 0)
+            _arrGOStates.Add (gameObject);
+        
+        if (bWasCurrent) StateChanging (pState, null);
+    }
+    
+    public virtual void RemoveState (MJDisplayState pState)
+    {
+        if (pState == null) return;
+        
+        RemoveState (pState.gameObject);
+    }
+    
+    private int ShiftIndexAfterRemoval (int pIndex, int pRemovedIndex)
+    {
+        if (pIndex == pRemovedIndex) return -1;
+        if (pIndex > pRemovedIndex) return pIndex - 1;
+        return pIndex;
+    }
+    
     public virtual void GoToState(int pStateIndex)
     {
         GoToState (_arrGOStates[pStateIndex]);
@@ -199,14 +256,7 @@
         
         if (currentState != null)
         {
-            if (_arrDisplayStates.ContainsKey(currentState))
-            {
-                DisplayStateTransitionOut(_arrDisplayStates[currentState]);
-            }
-            else 
-            {
-                GOTransitionOut(currentState);                
-            }
+            StateTransitionOut(currentState);
         }   
         
         _prevState = currentState;
@@ -234,14 +284,7 @@
     {     
         if (currentState != null)
         {
-            if (_arrDisplayStates.ContainsKey(currentState))
-            {
-                DisplayStateTransitionOut(_arrDisplayStates[currentState]);
-            }
-            else 
-            {
-                GOTransitionOut(currentState);
-            }
+            StateTransitionOut(currentState);
         }                                                
         
         _prevState = currentState;
@@ -306,6 +349,22 @@
         pState.TransitionOut ();
     }        
     
+    /// <summary>
+    /// Hides a state through its mapped MJDisplayState when it has one, and otherwise as a plain
+    /// object. GoToState uses it for the outgoing state and RemoveState for a removed current state.
+    /// </summary>
+    protected void StateTransitionOut (GameObject pState)
+    {
+        if (_arrDisplayStates.ContainsKey(pState))
+        {
+            DisplayStateTransitionOut(_arrDisplayStates[pState]);
+        }
+        else 
+        {
+            GOTransitionOut(pState);
+        }
+    }
+    
     protected virtual void GOTransitionOut (GameObject pState)
     {
         pState.active = false;
@@ -331,10 +390,13 @@
     /// <summary>
     /// Returns to the index saved by the last change. Because that also goes through the setter,
     /// repeated calls alternate between two states: going from index 2 to 4 and then back lands on
-    /// 2, and a second call returns to 4.
+    /// 2, and a second call returns to 4. When the saved index is not a valid position, for example
+    /// -1 because the state before the last change was no state at all or was taken away by
+    /// RemoveState, nothing changes.
     /// </summary>
     public virtual void NavBackState()
     {
+        if (_prevStateIndex < 0 || _prevStateIndex >= _arrGOStates.Count) return;
         GoToState (_prevStateIndex);
     }
 
